An update instruction set can only be saved to a file path, in XML as well as in JSON. Code that wants the job inside an archive entry or in memory has to write a temporary file and copy it, although jobs are already loaded from streams. Please let callers save a set in either format to a writable stream they supply. The content should match what the file variants write, the stream should stay open afterwards, and a missing stream should be rejected as a null argument. Saving to a path must behave as it does now.

Both static savers take the set and a string filePath and nothing else. SaveAsXml builds its tree and then opens a StreamWriter on the path; SaveAsJson serializes the set and hands the text to File.WriteAllText. The destination is fixed inside the same methods that produce the content, so a caller with a stream has no way in. Elsewhere in the program a job is loaded with LoadFromXml(jobUpdateEntry.Open()), which is probably an archive entry, so reading without a file on disk is already normal while writing is not.

The tempting route is to let the path variant open a FileStream and pass it to a stream variant that does all the work. I don't want that for XML, because the order matters. Today the whole tree is built before the StreamWriter on filePath is created. Opening the file first would truncate it, and any failure while building the tree would then leave an empty job file where a good one used to be.

A concrete case is a set whose Attributes hold the key "Vendor" with a null value. The expression new XAttribute("Value", a.Value) throws ArgumentNullException, and at present that happens before job.xml is touched, so an existing job.xml survives. With the order I keep, the same input gives the same exception and the same untouched file. The stream variant gains the same property: nothing reaches the caller's stream if the tree cannot be built.

So I separate content from destination. A private CreateXml takes over the existing body, including its null check on set, and returns the XDocument with the same declaration. A private CreateJson does the same for the JSON text, with the indentation and the settings as they are. Each public method then only decides where the result goes. The null check still raises ArgumentNullException for set before any file is opened, since the path variants call the builder first. File.WriteAllText also gets its text as an already evaluated argument, exactly as now.

For the stream variants I use a StreamWriter with Encoding.UTF8 and leaveOpen set to true. Without that, disposing the writer would close the caller's stream, and a MemoryStream could not be rewound and read afterwards. Disposing the writer is still necessary because it flushes the buffered text. Using the same encoding also keeps the byte order mark: saving to an empty MemoryStream, which today needs a detour through a temporary file, yields the bytes EF BB BF followed by the same document that the path variant puts into a file.

There are two limits worth knowing. If a seekable stream is already past position 0, StreamWriter omits the byte order mark, which is right for content written in the middle of something else. The stream is also written from its current position and never truncated, so someone passing an existing, longer FileStream keeps the old tail. The path variants replace the file; for a stream that decision belongs to whoever opened it, and I say so in the summary comments.

Existing callers should not notice anything. SaveAsJson is called with JobFilePath and with the result of Path.Combine, both strings, so overload resolution still lands on the path variant. Only a literal null as the second argument would become ambiguous, and I know of no such call. I leave the instance method SaveAsXml(string filePath) as a path shorthand: a caller holding a set can pass it to the static method together with the stream, so a second set of instance overloads adds little.

Tests should save one set to a path and to an empty MemoryStream in each format and compare the bytes, then check that the stream is still writable and can be rewound and loaded. A null stream should give ArgumentNullException naming stream, and a null set should still name set. The most valuable test is the null attribute value against an existing XML file: the exception must come and the old content must remain, because that is what a later simplification would most easily break.

@@ -123,6 +123,33 @@
         }
 
         public static void SaveAsXml(IUpdateInstructionSet set, string filePath)
+        {
+            // The document is built before the file is opened, so a set that cannot be written
+            // leaves an existing file as it was.
+            var document = CreateXml(set);
+            // The file is overwritten rather than appended to, and Encoding.UTF8 writes a byte
+            // order mark.
+            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                document.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML at the current position of the stream, which is neither truncated nor
+        /// closed.
+        /// </summary>
+        public static void SaveAsXml(IUpdateInstructionSet set, Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            var document = CreateXml(set);
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
+            {
+                document.Save(writer);
+            }
+        }
+
+        private static XDocument CreateXml(IUpdateInstructionSet set)
         {
             if (set == null) throw new ArgumentNullException(nameof(set));
             // Enums are written by name, which GetEnum parses back.
@@ -170,12 +197,7 @@
                     new XElement("Attribute", new XAttribute("Key", a.Key), new XAttribute("Value", a.Value)))));
             }
 
-            // The file is overwritten rather than appended to, and Encoding.UTF8 writes a byte
-            // order mark.
-            using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), root).Save(writer);
-            }
+            return new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), root);
         }
 
         public static IUpdateInstructionSet LoadFromJson(string filePath)
@@ -200,14 +222,33 @@
         }
 
         public static void SaveAsJson(IUpdateInstructionSet set, string filePath)
+        {
+            // An existing file is replaced.
+            File.WriteAllText(filePath, CreateJson(set), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the JSON at the current position of the stream, which is neither truncated nor
+        /// closed.
+        /// </summary>
+        public static void SaveAsJson(IUpdateInstructionSet set, Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            var json = CreateJson(set);
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true))
+            {
+                writer.Write(json);
+            }
+        }
+
+        private static string CreateJson(IUpdateInstructionSet set)
         {
             if (set == null) throw new ArgumentNullException(nameof(set));
             // Null properties, such as an unset Condition or Attributes, are left out; on load
             // they come back as null constructor arguments.
             var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             settings.Converters.Add(new StringEnumConverter());
-            // The output is indented, and an existing file is replaced.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(set, Formatting.Indented, settings), Encoding.UTF8);
+            return JsonConvert.SerializeObject(set, Formatting.Indented, settings);
         }
 
         public void SaveAsXml(string filePath)
